The insert, update and delete methods for the dealer store mapping each carry their own copy of the same error translation, so a change to how write failures are reported has to be made three times and can easily drift. Splitting the combined company and dealer text searches for the same dot over and over, and the single lookup returns the same value from two branches. Please have each rule stated once and make these methods easier to read. Callers must see no difference: same results, same exceptions, same messages, same status code.

The three write methods differ only in their SQL text and in the parameters they hand to DbContext.Execute. Everything around that call is the same eight-line shape: a try, the call, a catch of Exception, and a throw of the application's own exception built from ex.Message alone. That is one policy, namely that a failed write surfaces as the application exception with only the message, written out three times. If someone adjusts it in the insert and forgets the delete, the two report failures differently and nothing in the code points that out.

I want that policy in one private helper, with each write method reduced to its SQL and a single call. The obvious shape takes the command text and an object of parameters and calls DbContext.Execute itself. I decide against it because of when the parameters are evaluated. Today the anonymous object is built inside the try, so reading dados.Empresa from a null model fails inside the try and comes out translated. If the object became an ordinary argument to a helper, it would be built before the helper's try begins, and the same input would escape as a raw NullReferenceException.

So the helper, ExecutaEscrita, takes an Action, and each method passes a lambda containing the Execute call exactly as it is written now. The lambda body runs only when the helper invokes it inside its try, so both the building of the parameters and the database call stay covered. It also means the anonymous type still reaches Execute directly, so the compiler picks the same overload as before and I need no assumption about how that method declares its second parameter. The helper touches no instance state, so it can be static.

Take an insert with a null dados as the example. Under the present code the read of dados.Empresa throws, the catch takes it, and the caller gets the application exception with the null reference message. Under the new code the lambda starts, the same read throws inside the escrita() call, and the helper's catch produces the same exception type with the same message. A duplicate key reported by the database takes the same route in both versions.

The catch drops the original exception, and it is tempting to pass it along now that there is a single place to do so. I leave that alone. It would change what callers receive, and whatever turns these exceptions into responses probably lives elsewhere and would need checking first. Having the rule in one spot makes that a small, separate decision later.

SeparaParametros is awkward for a different reason. It calls IndexOf three times for the same dot and then works out the length of the tail by hand, as the total length minus the start position, when Substring with only a start index already means the rest of the string. I keep the position in a local called separador and use the one-argument form for the dealer part. I keep the search argument as the string "." instead of a char, so the search itself is the same one as today.

With "12.3" the present code finds index 2 each time, takes "12" for Empresa, and asks for 4 - 3 = 1 character from index 3, which gives "3". The new code finds index 2 once, takes the same "12", and takes everything from index 3, again "3". With "12." the present code asks for zero characters from index 3 and the new code asks for the rest from index 3; both give an empty string to ToInt. With "123" the index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException in both. The summary above the method spells out the subtraction, so that sentence has to describe the new reading.

The controller calls SeparaParametros as an argument to the insert and to the update, so a malformed text fails before either write method is entered and is not translated by their catch. That remains the case, because I do not route the split through the helper. Wrapping it would look consistent but would change the exception type the controller sees for bad input.

In the single lookup, the null check contains a second check on the exception flag, and then both the inner path and the else return loja. Only one combination behaves specially: a null value with the flag set. I fold that into one condition that throws, followed by one return. A null with the flag false still comes back as null, a found value comes back whatever the flag says, and an empty string is still not null and so is returned. The message, the null second argument and the 412 stay as they are.

Tests should pin what must not move. For the writes, a failing Execute and a null model should each give the application exception with the original message, for insert and update alike; for delete, a failing Execute is enough since it takes two ints. For the split, "12.3", "12." and a text without a dot cover the boundaries. For the lookup, the four combinations of null or found with the flag on or off are the whole table.

@@ -41,27 +41,21 @@
                         (Empresa,Revenda,loja_credere)
                         values
                         (:Empresa,:Revenda,:LojaCredere)";
-            try
-            {
-                DbContext.Execute(commandText, new{dados.Empresa,dados.Revenda,dados.LojaCredere});
-            }
-            catch (Exception ex)
-            {
-                throw new BeltaroException(ex.Message);
-            }
+            ExecutaEscrita(() => DbContext.Execute(commandText, new{dados.Empresa,dados.Revenda,dados.LojaCredere}));
         }
 
         /// <summary>
         /// Splits the text at the first dot. For "12.3", IndexOf gives 2, so Empresa is ToInt of
-        /// "12" and Revenda is ToInt of the 4 - 3 = 1 character from index 3, "3". Without a dot,
+        /// "12" and Revenda is ToInt of everything from index 3 on, "3". Without a dot,
         /// IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException.
         /// </summary>
         public VeiRevendaCredereModel SeparaParametros(VeiEmpresaCredereModel dados)
         {
+            var separador = dados.Empresa.IndexOf(".");
             var revenda = new VeiRevendaCredereModel()
             {
-                Empresa = dados.Empresa.Substring(0,dados.Empresa.IndexOf(".")).ToInt(),
-                Revenda = dados.Empresa.Substring(dados.Empresa.IndexOf(".") + 1,(dados.Empresa.Length) - (dados.Empresa.IndexOf(".") + 1)).ToInt(),
+                Empresa = dados.Empresa.Substring(0,separador).ToInt(),
+                Revenda = dados.Empresa.Substring(separador + 1).ToInt(),
                 LojaCredere = dados.LojaCredere
             };
             return revenda;
@@ -82,14 +76,7 @@
                         where
                         Empresa = :empresaOrigem
                         and Revenda = :revendaOrigem";
-            try
-            {
-                DbContext.Execute(commandText, new{dados.Empresa,dados.Revenda,dados.LojaCredere,revendaOrigem,empresaOrigem});
-            }
-            catch (Exception ex)
-            {
-                throw new BeltaroException(ex.Message);
-            }
+            ExecutaEscrita(() => DbContext.Execute(commandText, new{dados.Empresa,dados.Revenda,dados.LojaCredere,revendaOrigem,empresaOrigem}));
         }
 
         public void DeleteRevendaLojaCredere(int empresa, int revenda)
@@ -98,9 +85,19 @@
                         where
                         Empresa = :empresa and
                         Revenda = :revenda ";
+            ExecutaEscrita(() => DbContext.Execute(commandText, new { empresa,revenda }));
+        }
+
+        /// <summary>
+        /// Runs one write and rethrows any failure, including one raised while the parameters are
+        /// read from the model, as a BeltaroException carrying only the message. The write comes as
+        /// an Action so that its parameters are built inside the try.
+        /// </summary>
+        private static void ExecutaEscrita(Action escrita)
+        {
             try
             {
-                DbContext.Execute(commandText, new { empresa,revenda });
+                escrita();
             }
             catch (Exception ex)
             {
@@ -121,16 +118,10 @@
                               and revenda = {Revenda} ";
 
             var loja = DbContext.ObterScalar<string>(commandText);
-            if(loja == null)
-            {
-                if(exception)
-                    throw new BeltaroException("Loja Credere não configurada para Empresa/Revenda atual", null, 412);
-                
+            if(loja == null && exception)
+                throw new BeltaroException("Loja Credere não configurada para Empresa/Revenda atual", null, 412);
 
-                return loja;
-            }
-            else
-                return loja;           
+            return loja;
         }
 
     }
